When a role's rebirth lies outside the range the color tables cover, SetBrightColor and SetDarkColor blank the label: the name disappears although the caller passed it in. A value above the range also gets the special outline meant for the highest rebirths, next to fallback colors. An unexpected rebirth should still show the role's plain name, without a suffix, in the existing fallback colors and with the label's outline distance left alone. Each color lookup should be checked against the table it reads. Results for every rebirth and quality in range must stay as they are.

The trouble starts in the string overload of GetColorByRebirth. When rebirth is negative or not below RebirthInfo.Length, it returns an empty string. Both SetBrightColor and SetDarkColor assign that result straight to label.text, so the player sees nothing where a name should be. The color getters treat the same input more kindly: they return a fixed color, which implies that an unknown rebirth is still meant to be displayed. A carefully chosen fallback tint on an empty label serves no one.

This matters because the rebirth is data, not a constant. The battle view passes the rebirth and name straight from a role info object into SetBrightColor, and another view does the same with the rebirth from a player role and the name from a role config. If the tables ever lag behind the data, probably because a new rebirth stage arrives before this class learns of it, the name is the one piece of information that is still correct. Dropping it turns a cosmetic gap into an unidentifiable character.

The input (12, "Ash") shows it. SetBrightColor today sets the tint to the fallback 8874050, sets the text to an empty string, sets the outline color to the same fallback, and then, because 12 is greater than 7, sets effectDistance to 0.35 by 0.35. With the new code the tint and outline color are identical, the text is "Ash", and effectDistance is not touched. For (-1, "Ash") the text likewise goes from empty to "Ash", and the outline condition is false both before and after.

An ordinary value has to come through unchanged. For (4, "Ash") the suffix entry is "+1", it holds no closing bracket, LastIndexOf gives -1, and the name goes in at position 0, so the result is "Ash+1" now and later. At the top of the range, 11 gives "Ash+3" and still receives the special outline distance. I leave the Insert expression alone for that reason: only the branch for values outside the table is wrong.

The outline condition deserves the same care. The test rebirth > 7 has no upper limit, so any oversized number counts as one of the top stages. The colors on that label say the stage is unknown while the outline says it is among the highest. I want the two to agree, so the condition also requires that the rebirth has an entry. That is a visible difference for values of 12 and up, and it is why the task mentions the outline explicitly.

I considered clamping instead, so that 12 would behave like 11. It would keep the name too, but it would append "+3" and the top-stage colors to a role whose stage this class does not know, and a negative value would pass for rebirth 0. That is a plausible-looking wrong answer, and it would overturn the fallback colors the getters already define. Showing the bare name claims nothing false, so I keep the fallback approach and extend it to the text.

Another option is to repair the text inside the two label setters only. That would leave the string overload returning nothing for any other caller and would put the same correction in two methods. The overload is where the decision is made, so it is the right place. Some other code could in principle use the empty result as a sign of a bad rebirth; that is unlikely for a method whose result is display text, but a search for direct callers is worth doing.

The color getters have a smaller weakness of the same sort. GetWrapperColorByRebirth compares rebirth with RebirthColor.Length and then reads WrapperColor. Both rebirth tables hold 12 entries, so nothing fails at present. If someone extends RebirthColor alone, though, index 12 passes the check and the wrapper lookup throws an IndexOutOfRangeException. The guard protects against invalid input only as long as two separate tables happen to have equal length.

I could correct just that one name, but the cause is that every getter writes its check and its read separately, and the mismatch can come back with the next copy. One private helper that takes the table, the index and the fallback makes the check and the read use the same array by construction. All five color getters can go through it, with their signatures and fallback values kept. Since the packed fallbacks then travel as arguments, named constants say more than 8874050 and 16777215 repeated at each call.

A null name needs a decision, because returning the argument as it is would change one more result. Outside the range, a null name gives an empty string today, and I keep that by falling back to an empty string there. Inside the range, Insert throws an ArgumentNullException for a null name, and that stays as it is. It is a different fault from an unknown rebirth, and hiding it is not part of this work.

Two limits remain. RebirthInfo is public, and some views index it directly with a rebirth or a quality; those reads still throw for a value outside the table, and fixing them belongs in the views. Also, a label that is reused keeps whatever effectDistance it had before, since SetBrightColor never restores one. That is already so for a rebirth of 7 or less, and an unknown rebirth now behaves the same way. The header comment promises an empty string for names, so it has to change with the code.

Tests should pin the edges. The string overload should return the plain name for -1 and 12, "Ash" plus "+3" for 11, and an empty string for a null name at 12. SetBrightColor should leave a preset effectDistance alone at 7 and 12 and set it at 8 and 11. Each color getter should return its own fallback at -1 and at its table's length, which is 6 for quality and 12 for the others, and its last entry one step below that.

@@ -1,8 +1,10 @@
 /*
  * Maps a role's rebirth level or quality to label colors and name suffixes. The rebirth tables
  * hold 12 entries for rebirth 0 to 11, and QualityColor holds 6. Each getter bounds-checks its
- * index and, when out of range, returns a fixed fallback color, or an empty string for names.
- * SetBrightColor and SetDarkColor apply these values to a UILabel.
+ * index against the table it reads. When out of range, the color getters return a fixed fallback
+ * color, and the name getter returns the plain name without a suffix.
+ * SetBrightColor and SetDarkColor apply these values to a UILabel, so a role with an unknown
+ * rebirth stays readable.
  */
 using UnityEngine;
 
@@ -44,18 +46,30 @@
 		"", "", "", "", "+1", "", "+1", "+2", "", "+1", "+2", "+3"
 	};
 
+	// Packed fallback for the tint and outline of a rebirth outside the tables.
+	private const int UnknownRebirthColor = 8874050;
+
+	// Packed fallback (white) for role name and quality colors outside their tables.
+	private const int UnknownNameColor = 16777215;
+
 	/// <summary>
 	/// Sets the tint, the suffixed text and the outline color from the same rebirth value.
+	/// A rebirth outside the tables shows the plain name in the fallback colors.
 	/// </summary>
 	public static void SetBrightColor (UILabel label, int rebirth, string name) {
 		label.color = GetColorByRebirth (rebirth);
 		label.text = GetColorByRebirth (rebirth, name);
 		label.effectColor = GetWrapperColorByRebirth (rebirth);
-		// Rebirth 8 and above also get a wider outline.
-		if (rebirth > 7)
+		// Rebirth 8 to 11 also get a wider outline. An unknown rebirth is not a top one, so its
+		// label keeps the outline distance it has.
+		if (rebirth > 7 && IsKnownRebirth (rebirth))
 			label.effectDistance = new Vector2 (0.35f, 0.35f);
 	}
 
+	/// <summary>
+	/// Sets the dark tint and the suffixed text, and leaves the outline alone. A rebirth outside
+	/// the tables shows the plain name in the fallback color.
+	/// </summary>
 	public static void SetDarkColor (UILabel label, int rebirth, string name) {
 		label.color = GetDarkColorByRebirth (rebirth);
 		label.text = GetColorByRebirth (rebirth, name);
@@ -72,44 +86,52 @@
 		return new Color (red / 256f, green / 256f, blue / 256f);
 	}
 
+	/// <summary>
+	/// True when the rebirth has an entry in the suffix table, that is for rebirth 0 to 11.
+	/// </summary>
+	private static bool IsKnownRebirth (int rebirth) {
+		return rebirth >= 0 && rebirth < RebirthInfo.Length;
+	}
+
+	/// <summary>
+	/// Reads one entry of a color table, or unpacks the fallback when the index lies outside that
+	/// same table.
+	/// </summary>
+	private static Color PickColor (Color[] table, int index, int fallback) {
+		if (index < 0 || index >= table.Length)
+			return ShowColor (fallback);
+		return table [index];
+	}
+
 	public static Color GetWrapperColorByRebirth (int rebirth) {
-		if (rebirth < 0 || rebirth >= RebirthColor.Length)
-			return ShowColor (8874050);
-		return WrapperColor [rebirth];
+		return PickColor (WrapperColor, rebirth, UnknownRebirthColor);
 	}
 
 	public static Color GetColorByRebirth (int rebirth) {
-		if (rebirth < 0 || rebirth >= RebirthColor.Length)
-			return ShowColor (8874050);
-		return RebirthColor [rebirth];
+		return PickColor (RebirthColor, rebirth, UnknownRebirthColor);
 	}
 
 	public static Color GetDarkColorByRebirth (int rebirth) {
-		if (rebirth < 0 || rebirth >= RebirthDarkColor.Length)
-			return ShowColor (8874050);
-		return RebirthDarkColor [rebirth];
+		return PickColor (RebirthDarkColor, rebirth, UnknownRebirthColor);
 	}
 
 	public static Color GetRoleNameColorByRebirth (int rebirth) {
-		if (rebirth < 0 || rebirth >= RoleNameColor.Length)
-			return ShowColor (16777215);
-		return RoleNameColor [rebirth];
+		return PickColor (RoleNameColor, rebirth, UnknownNameColor);
 	}
 
 	/// <summary>
 	/// Puts the name after the last ']' in the suffix entry, or at the start when there is none, as
 	/// in every shown entry. So rebirth 4 gives the name followed by "+1", and rebirth 0 gives the
-	/// name alone.
+	/// name alone. A rebirth outside the table has no suffix, so the name comes back as it is, or
+	/// as an empty string when it is null.
 	/// </summary>
 	public static string GetColorByRebirth (int rebirth, string name) {
-		if (rebirth < 0 || rebirth >= RebirthInfo.Length)
-			return "";
+		if (!IsKnownRebirth (rebirth))
+			return name ?? "";
 		return RebirthInfo [rebirth].Insert (RebirthInfo [rebirth].LastIndexOf (']') + 1, name);
 	}
 
 	public static Color GetColorByQuality (int quality) {
-		if (quality < 0 || quality >= QualityColor.Length)
-			return ShowColor (16777215);
-		return QualityColor [quality];
+		return PickColor (QualityColor, quality, UnknownNameColor);
 	}
 }
